When send throttling is on, the socket flags a caller passes to BeginSend are silently dropped and every chunk goes out with no flags. Throttled sends should honour the caller's flags, as unthrottled sends already do, so turning throttling on doesn't change how data is sent.

With m_ThrottleEnabled false, BeginSend hands socketFlags straight to the underlying socket. With it true, BeginSend only records the socket, buffer, offsets, size, rate, callback, dates and state in m_Throttle and calls Schedule. The chunks are then issued from three places: the two BeginSend calls in Schedule and the one in ThrottleCallback. All three hard-code SocketFlags.None. The doc comment on BeginSend admits this. So turning throttling on quietly changes the semantics of the send, not just its pacing.

The flags have to be remembered between BeginSend and every later chunk, including the ones started from the timer thread. The obvious home would be ThrottleDescriptor, next to Buffer and State. That type lives elsewhere, though, and probably has other users, so I keep a private m_SendFlags field on the socket instead. It defaults to SocketFlags.None and is set in BeginSend alongside m_Throttle.State. All three chunk sends then pass m_SendFlags instead of SocketFlags.None. ThrottleCallback reads the field inside its existing lock on m_SockSync. The field is only written when a new throttled send starts, so no extra locking is needed.

The unthrottled path and the zero-byte and completion handling in IntermediateSendCallback are left alone. The BeginSend doc comment must stop saying the flags are ignored. Callers that pass SocketFlags.None today see no difference, because that is exactly what was used before. Flags apply per chunk, so a flag such as OutOfBand would be applied to each piece. That is the caller's choice and matches what several unthrottled sends would do. A test should start a throttled send with a non-default flag and check that every chunk, including a timer-driven one, carries it. It should also check that a later send with None no longer carries the earlier flag.

For example, take SendBytesPerSecond at 1000, throttling on, and a BeginSend of 3000 bytes with SocketFlags.DontRoute. Today the send goes out as a first chunk of 1000 bytes, then timer-started chunks of just over 1000 bytes each, and every chunk uses SocketFlags.None. With the new field, the same chunks go out with DontRoute. A follow-up send of 500 bytes with SocketFlags.None is issued with None, since BeginSend overwrites m_SendFlags each time.

@@ -32,6 +32,7 @@
 		private bool m_ThrottleEnabled = false;
 		private int m_LastPulseBytes = 0;
 		private object m_SockSync = new object();
+		private SocketFlags m_SendFlags = SocketFlags.None;
 		
 		#endregion // Data Members
 		
@@ -112,7 +113,7 @@
 			m_Socket.BeginSend(m_Throttle.Buffer, m_Throttle.BufferOffset + m_Throttle.Offset,
 					Math.Min(totalBytes,
 					   m_Throttle.BufferSize - m_Throttle.Offset),
-						SocketFlags.None, new AsyncCallback(IntermediateSendCallback), state);
+						m_SendFlags, new AsyncCallback(IntermediateSendCallback), state);
 				}
 			}
 		}
@@ -198,7 +199,7 @@
 
 		/// <summary>
 		/// With the throttle off this passes the call straight through. With it on, the flags the
-		/// caller gave are not used; chunks always use SocketFlags.None.
+		/// caller gave are applied to every chunk of the throttled send.
 		/// </summary>
 		public IAsyncResult BeginSend(byte[] buffer, int offset, int size, SocketFlags socketFlags, AsyncCallback callback, object state)
 		{
@@ -218,6 +219,7 @@
 				m_Throttle.LastDate = m_Throttle.StartDate;
 				m_Throttle.Offset = 0;
 				m_Throttle.State = state;
+				m_SendFlags = socketFlags;
 				return Schedule();
 			}
 		}
@@ -238,7 +240,7 @@
 				return m_Socket.BeginSend(m_Throttle.Buffer, m_Throttle.BufferOffset + m_Throttle.Offset,
 					Math.Min(m_SendBytesPerSecond,
 					   m_Throttle.BufferSize - m_Throttle.Offset),
-						SocketFlags.None, new AsyncCallback(IntermediateSendCallback), m_Throttle.State);
+						m_SendFlags, new AsyncCallback(IntermediateSendCallback), m_Throttle.State);
 			}
 					else
 					{
@@ -257,7 +259,7 @@
 					return m_Socket.BeginSend(m_Throttle.Buffer, m_Throttle.BufferOffset + m_Throttle.Offset,
 						Math.Min(m_SendBytesPerSecond - m_LastPulseBytes,
 								   m_Throttle.BufferSize - m_Throttle.Offset),
-							SocketFlags.None, new AsyncCallback(IntermediateSendCallback), m_Throttle.State);
+							m_SendFlags, new AsyncCallback(IntermediateSendCallback), m_Throttle.State);
 				}
 			}
 		   // Null means the send waits for the timer; completion comes only through the callback.
